When the service information read from the recorder is incomplete or a recorder or fan time cannot be read, SetData returns false but has already overwritten some of the counters. The object then holds a mixture of new and old values, and nothing tells a caller which is which. A failed SetData should leave all eight counters exactly as they were before the call, so that an object is either fully refreshed or untouched. Results of successful reads must not change, including -1 for an unreadable count and the rule that unreadable recorder or fan times fail the whole read.

SetData takes an array of text entries, splits each on commas and parses the second piece as an integer. It does this for eight counters in a fixed order, and it writes each result straight into its field as soon as it has it. The whole sequence sits in one outer try whose catch returns false.

That immediate writing is the cause of the problem. If something goes wrong at the third entry, the first two fields have already changed. The comment in the outer catch even admits it: fields assigned before the failure keep their new values, so a false result can leave a partial update. The return value says that the read failed, while the object carries part of it.

There are two tiers of failure here, and I have to keep them apart. For the slot, camera, IR and zoom values, an inner try turns a missing or non-numeric second piece into -1 and the read carries on. For the recorder and fan times there is no inner try, so the same defect escapes to the outer catch and fails the call. A null array, a null entry or an array that is too short also ends up in the outer catch.

Take an object whose slot 0 count is 10 and whose recorder time is 500, and feed it entries where the first is "x,42", the second is "x,7" and the third is "x,abc". Under the present lines slot 0 becomes 42, slot 1 becomes 7, parsing "abc" throws, and the method returns false with the recorder time still at 500. With the new lines the 42 and the 7 only ever reach local variables, the same exception leads to the same false, and slot 0 still reads 10.

A short array shows the same thing later in the sequence. With six good entries, the present code overwrites six fields and then fails when it indexes entry 6, leaving only the IR and zoom counts from before. Afterwards, the attempt fails at the same index but none of the six has been stored, so the object is as it was.

The fix I want is to separate reading from storing. SetData parses all eight values into locals inside the try, and only after the try has completed does it copy them to the fields. The copies are plain integer assignments, which cannot throw, so there is no longer a point at which a failure can strike between the first field and the last. The compiler helps too: because the catch returns, the locals count as assigned after the try only if every one of them is set inside it, so a forgotten counter is a build error.

I considered saving the old field values at the top and restoring them in the catch. That needs eight saves and eight restores, and it briefly exposes the new values before taking them back. Forgetting one restore would also go unnoticed by the compiler. Filling a second ServiceInfo and copying it over is another route, but it creates a whole object just to hold eight integers. Locals are the simplest thing that gives the guarantee.

Since every parsing line is being rewritten anyway, I also take out the repetition. The split-and-parse sequence appears eight times, six of them with an identical fallback, and the difference between the two tiers is visible only by noticing where an inner try is absent. Two small private static helpers name that difference: ParseRequiredValue lets the failure out, and ParseOptionalValue answers -1. The body of SetData then states, entry by entry, which rule applies.

One detail in ParseOptionalValue deserves care. Today the Split call sits outside the inner try, so a null entry throws past the fallback and fails the whole read, even for an optional counter. If I moved the split inside the helper's try, a null entry would quietly become -1 and the method would return true where it returns false today. So the helper splits first and guards only the indexing and the parse, and a comment says why.

It is tempting to make recorder and fan times fall back to -1 as well, which would make all eight uniform. I am leaving that alone. I know that the recorder and fan times are cast to ushort elsewhere in the program before being turned into text, and -1 would probably come out there as 65535, a believable but false operating time. Failing the read is the better answer for those two, and callers already depend on that distinction.

The value -1 gets a private constant, UnreadableValue, next to the fields, so its meaning is written down once. A constant is not instance state, so adding it does not alter what is serialized for this class. I would not add any new instance field for this work, because that could touch the stored form, and none is needed.

Callers should barely notice. GetServiceInfo creates a fresh ServiceInfo, passes the response to SetData and checks for false; after a failed read that object will now hold zeros in all eight counters instead of a partial set. Whether any code still uses the object after a false result has to be checked, but anything that did was working with an unreliable mixture. On success the properties return the same numbers as before.

The comments have to follow. The header should say what a false result means, since it currently speaks only of reading the values after true. The returns text on SetData is empty and is the natural place for the guarantee. The note in the catch describes the partial update and would become false, so it changes to say that nothing has been stored yet.

A test should preload all eight counters with distinct values, then check that they survive a null array, a six-entry array, a null entry at the last position, and a bad recorder or fan time. It should also pin what must not move: an entry of just "x" for the zoom count still gives -1 with a true result, "x,42" still gives 42, and a ninth entry is still ignored. The null entry at the last position is the most telling case, because there the present code has already replaced seven counters before it returns false.

@@ -2,7 +2,8 @@
  * Holds service counters and operating times for the recorder and camera as plain integers.
  * SetData fills eight of them from an array of comma-separated text entries, one entry per counter
  * in a fixed order. The control-panel and backlight times are set only through their properties.
- * Callers read the results through the properties after SetData returns true.
+ * Callers read the results through the properties after SetData returns true. When it returns false,
+ * all counters still hold the values they had before the call.
  */
 using System;
 
@@ -30,6 +31,10 @@
         /// </summary>
         private int controlPanelOperatingTime ;
         private int backLightOperatingTime ;
+        /// <summary>
+        /// Stored for an optional counter whose entry holds no readable number.
+        /// </summary>
+        private const int UnreadableValue = -1;
 		#endregion
 
 		#region Constructors
@@ -43,68 +48,77 @@
         /// SDKでの利用不可
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when all eight counters were updated; false when none of them was changed.
+        /// </returns>
         public bool SetData( string[] data )
         {
+            int newSlot0WritingCount;
+            int newSlot1WritingCount;
+            int newRecorderOperatingTime;
+            int newFanOperatingTime;
+            int newCameraStartingCount;
+            int newCameraOperatingTime;
+            int newIrChangeCount;
+            int newZoomOperatingCount;
+
             try
             {
-                string[] tmp;
-
-                // Each entry is split on commas, and the second piece is parsed as the value; for
-                // example "x,42" gives 42. If the second piece is missing or not a number, this
-                // inner try stores -1 instead of failing.
-                tmp = data[ 0 ].Split( new char[] { ',' } );
-                try 
-                { this.slot0WritingCount = int.Parse( tmp[ 1 ] ); }
-                catch
-                { this.slot0WritingCount = -1; }
-                
-                tmp = data[ 1 ].Split( new char[] { ',' } );
-                try 
-                { this.slot1WritingCount = int.Parse( tmp[ 1 ] ); }
-                catch 
-                { this.slot1WritingCount = -1; }
-
-                tmp = data[ 2 ].Split( new char[] { ',' } );
-                // The recorder and fan times have no inner try, unlike the other counters. A bad
-                // value here escapes to the outer catch, and SetData returns false.
-                this.recorderOperatingTime = int.Parse( tmp[ 1 ] );
-                
-                tmp = data[ 3 ].Split( new char[] { ',' } );
-                this.fanOperatingTime = int.Parse( tmp[ 1 ] );
-
-                tmp = data[ 4 ].Split( new char[] { ',' } );
-                try 
-                { this.cameraStartingCount = int.Parse( tmp[ 1 ] ); }
-                catch 
-                { this.cameraStartingCount = -1; }
-
-                tmp = data[ 5 ].Split( new char[] { ',' } );
-                try 
-                { this.cameraOperatingTime = int.Parse( tmp[ 1 ] ); }
-                catch 
-                { this.cameraOperatingTime = -1; }
-
-                tmp = data[ 6 ].Split( new char[] { ',' } );
-                try 
-                { this.irChangeCount = int.Parse( tmp[ 1 ] ); }
-                catch 
-                { this.irChangeCount = -1; }
-
-                tmp = data[ 7 ].Split( new char[] { ',' } );
-                try 
-                { this.zoomOperatingCount = int.Parse( tmp[ 1 ] ); }
-                catch 
-                { this.zoomOperatingCount = -1; }
+                // Everything is read into locals first. The fields are assigned only after all
+                // eight entries have been accepted.
+                newSlot0WritingCount = ParseOptionalValue( data[ 0 ] );
+                newSlot1WritingCount = ParseOptionalValue( data[ 1 ] );
+
+                // The recorder and fan times are required, unlike the other counters. A bad value
+                // here escapes to the catch below, and SetData returns false.
+                newRecorderOperatingTime = ParseRequiredValue( data[ 2 ] );
+                newFanOperatingTime = ParseRequiredValue( data[ 3 ] );
+
+                newCameraStartingCount = ParseOptionalValue( data[ 4 ] );
+                newCameraOperatingTime = ParseOptionalValue( data[ 5 ] );
+                newIrChangeCount = ParseOptionalValue( data[ 6 ] );
+                newZoomOperatingCount = ParseOptionalValue( data[ 7 ] );
             }
             catch
             {
                 // This is reached when data is null, when data has fewer than eight entries, or
-                // when a recorder or fan value fails to parse. Fields assigned before the failure
-                // keep their new values, so a false result can leave a partial update.
+                // when a recorder or fan value fails to parse. No field has been assigned yet, so
+                // every counter keeps the value it had before the call.
                 return false;
             }
+
+            this.slot0WritingCount = newSlot0WritingCount;
+            this.slot1WritingCount = newSlot1WritingCount;
+            this.recorderOperatingTime = newRecorderOperatingTime;
+            this.fanOperatingTime = newFanOperatingTime;
+            this.cameraStartingCount = newCameraStartingCount;
+            this.cameraOperatingTime = newCameraOperatingTime;
+            this.irChangeCount = newIrChangeCount;
+            this.zoomOperatingCount = newZoomOperatingCount;
             return true;
+        }
+
+        /// <summary>
+        /// Parses the second comma-separated piece of an entry; for example "x,42" gives 42.
+        /// Throws if that piece is missing or not a number.
+        /// </summary>
+        private static int ParseRequiredValue( string entry )
+        {
+            string[] tmp = entry.Split( new char[] { ',' } );
+            return int.Parse( tmp[ 1 ] );
+        }
+
+        /// <summary>
+        /// Like ParseRequiredValue, but gives UnreadableValue if the piece is missing or not a number.
+        /// </summary>
+        private static int ParseOptionalValue( string entry )
+        {
+            // The split stays outside the try: a null entry must fail the whole read.
+            string[] tmp = entry.Split( new char[] { ',' } );
+            try
+            { return int.Parse( tmp[ 1 ] ); }
+            catch
+            { return UnreadableValue; }
         }
 
         /// <summary>
